The tunnel tests check the client ID path only with an ID set and only for one connection. Nothing shows that a handler built with a null client ID still relays lines, or that the server then gets the client's own line first. Nothing shows that a second connection through the same handler starts with the ID again. Nothing shows that closing a handler frees its port for a new listener. Each of these is everyday behaviour of the desktop tunnel, and a fault in any of them would pass the suite today. Cover all three and keep the existing checks as they are.

The test class drives TCPHandler with RawTCPProtocolHandler on fixed loopback ports. LineReachesServerAfterClientIDAndReplyComesBack builds a handler with the client ID "DESK42". It sends "hello" through LocalClient.Exchange(15300, "hello", 2) and expects { "DESK42", "hello" } back, because the TlsServer echoes each line. It then reads the same two lines with server.NextLine(). RefusedRemoteIsLoggedAndListenerGoesOn covers the failure path. SecondHandlerOnPortInUseThrows covers a port clash. The only test that passes null as the client ID is the port clash test, and it never sends a byte. It only says in a comment that "A null client ID means no ID line is sent."

That leaves three gaps. The first is the null client ID case. The handler has to tell "no ID" apart from an ID, and the easy ways to get that wrong are sending an empty line, sending the literal text of a null, or skipping the relay entirely. Any of them would pass the suite today. I want one test that runs a real exchange with null and pins both what comes back to the client and what the server reads first.

For that test, with null as the ID and "hello" sent, I call LocalClient.Exchange(15306, "hello", 1) and expect exactly { "hello" }. The first server.NextLine() must be "hello". If the handler wrongly sent an empty ID line, the server would first read "" and echo it. The client's one line would then be "" and the array check would fail. So the test catches the fault on both sides and does not just hang. Under the present suite that fault goes unnoticed.

The second gap is repeated connections. The ID line belongs to each relayed connection, not to the handler as a whole. A handler that sent it once, say through a flag set after the first connect, would pass the current single-connection test. RefusedRemoteIsLoggedAndListenerGoesOn already loops over two connections, but only on the failing path, where no ID is ever written. I'll write a matching loop on the working path. Two rounds with a distinct line each time, "line0" then "line1". Each round expects { "DESK42", line } from Exchange, then "DESK42" and the line from server.NextLine(). With a send-once fault, the second round would get only { "line1" }, and reading two lines would probably block or fail. Either way the assertion or the read breaks. This relies on TlsServer accepting more than one connection over its lifetime. That is probably so, since it hands lines out in order through NextLine, but I still have to check it when I run the test.

The third gap is Close. Every test ends with a Close() call in a finally block, but no test shows that Close stops the listener and frees the port. That matters because the service will probably rebuild a handler on the same port after a settings change. The port clash test already shows that a live listener blocks a second one. Its natural counterpart is that a closed listener does not. After first.Close(), a TcpClient to 127.0.0.1 on that port must throw SocketException. This is the same check the first test uses for 127.0.0.3. A new TCPHandler on that port must then build without throwing. I use Assert.Throws<SocketException> with the exact type for the refused connect, because the first test does the same for a refused connect. The second handler is closed straight away so the port is free again for later runs.

I thought about a few other ways to do this. I could extend SecondHandlerOnPortInUseThrows to close the first handler and retry. But that test pins a single claim, and mixing "refused while open" with "accepted after close" into one method would hide which half failed. I could add the null-ID exchange to the existing port clash test, since it already has a null-ID handler. But that handler's remote port has no server behind it, and giving it one would change what that test proves. Separate tests on fresh ports keep each claim on its own. I also considered asserting that a successful exchange traces no event at all. The recorder may well pick up informational events on a normal connect, so that check could be wrong for reasons unrelated to the tunnel, and I leave it out.

Ports need care. The existing tests use 15300 through 15305 in local and remote pairs. xUnit runs methods within one class one at a time, but a port still in use from a neighbour would turn into a confusing failure. So each new test gets its own pair: 15306 and 15307 for the null ID, 15308 and 15309 for the repeated connections, 15310 and 15311 for Close. The Close test never needs a server on 15311, because it never relays anything. The last constructor argument stays false, so every listener binds to loopback only, as in the other tests.

The file's header comment lists what the tests check and says there are three. That becomes false, so I rewrite it to name all six checks. Each new test also gets a short comment saying what it pins, in the style of the existing ones. The comment in the port clash test about null IDs stays true and stays as it is.

Nothing in TCPHandler, TlsServer, LocalClient or RecordingListener changes. The new tests only call members the file already uses, in the same way: the six-argument constructor, Close, Exchange, NextLine and the TcpClient constructor. No existing assertion is dropped or loosened. The failing-connect and port-clash tests keep their ports, their loops and their messages.

@@ -1,7 +1,9 @@
 /*
  * Drives TCPHandler with RawTCPProtocolHandler directly, on ports of its own. The tests check
- * three things: a relayed exchange behind the client ID, a failed connect to the remote that is
- * traced while the listener goes on, and a refused second listener on a taken port.
+ * a relayed exchange behind the client ID, a relayed exchange with no client ID, the client ID
+ * sent again at the start of each new connection, a failed connect to the remote that is traced
+ * while the listener goes on, a refused second listener on a taken port, and the port freed
+ * again once the handler is closed.
  * RecordingListener, attached to the trace source, receives the traced errors.
  */
 using System.Diagnostics;
@@ -52,6 +54,26 @@
         }
 
         [Fact]
+        public void NullClientIDRelaysLineWithoutIDLine()
+        {
+            using (TlsServer server = new TlsServer(15307))
+            {
+                // With a null client ID the first line the server reads is the client's own.
+                TCPHandler<RawTCPProtocolHandler> handler = new TCPHandler<RawTCPProtocolHandler>(traceSource, 15306, "127.0.0.2", 15307, null, false);
+                try
+                {
+                    // An empty ID line would come back first and break this check.
+                    Assert.Equal(new[] { "hello" }, LocalClient.Exchange(15306, "hello", 1));
+                    Assert.Equal("hello", server.NextLine());
+                }
+                finally
+                {
+                    handler.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void RefusedRemoteIsLoggedAndListenerGoesOn()
         {
             // No server listens on 15303, so each connection's TcpClient to the remote throws and
@@ -77,6 +99,30 @@
         }
 
         [Fact]
+        public void EachConnectionSendsClientIDFirst()
+        {
+            using (TlsServer server = new TlsServer(15309))
+            {
+                TCPHandler<RawTCPProtocolHandler> handler = new TCPHandler<RawTCPProtocolHandler>(traceSource, 15308, "127.0.0.2", 15309, "DESK42", false);
+                try
+                {
+                    // The ID belongs to each relayed connection, not only to the first one.
+                    for (int connection = 0; connection < 2; connection++)
+                    {
+                        string line = "line" + connection;
+                        Assert.Equal(new[] { "DESK42", line }, LocalClient.Exchange(15308, line, 2));
+                        Assert.Equal("DESK42", server.NextLine());
+                        Assert.Equal(line, server.NextLine());
+                    }
+                }
+                finally
+                {
+                    handler.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void SecondHandlerOnPortInUseThrows()
         {
             // A null client ID means no ID line is sent.
@@ -92,5 +138,18 @@
                 first.Close();
             }
         }
+
+        [Fact]
+        public void CloseReleasesPort()
+        {
+            // No server is needed on 15311; nothing is relayed.
+            TCPHandler<RawTCPProtocolHandler> first = new TCPHandler<RawTCPProtocolHandler>(traceSource, 15310, "127.0.0.2", 15311, null, false);
+            first.Close();
+            // Once closed, the listener no longer accepts connections.
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 15310));
+            // And the port can be taken by a new handler without a SocketException.
+            TCPHandler<RawTCPProtocolHandler> second = new TCPHandler<RawTCPProtocolHandler>(traceSource, 15310, "127.0.0.2", 15311, null, false);
+            second.Close();
+        }
     }
 }
